The guide's per-frame update is hard to follow and risky to change. Ending a finished message and opening the next window sit together in deeply nested conditions that look up the current message again on almost every line, and the tutorial-step check is one long negated expression. Anyone adjusting one stage has to reread all of them. Please restructure it so that each stage can be read and altered on its own, working on one message at a time. Guides must behave exactly as today: same order, timing, flags, texts and windows, with nothing changed for subclasses or the guide window.

Update does three different jobs in one body. It decides whether the server's tutorial step lets this guide run, it finishes a message that has been marked complete, and it opens the window of whichever message is current after that. Each job has its own conditions, but they are written as one nest, so a reader has to hold all of them at once to change any of them.

The finishing part is the worst of it. Inside the outer test on _guideDisable, _guideMessage and _guideCurIdx there is a test on _waitComplete and the end flag, then one on _waitCompleteTime, then one on _checkWaitTime, then one on the length of a text. Nearly every line spells out _guideMessage[_guideCurIdx] again, well over a dozen times in total. That repetition also hides something that matters: Next runs in the middle, so the same expression can mean a different message further down.

I want that change of message to be plain in the code. If the finishing stage takes a guideElement as a parameter, everything in it clearly concerns the message that is ending. The opening stage then takes its own guideElement, looked up again after the first stage returns. The lookup happens twice in Update, and those two lookups are exactly the two moments where the answer can differ.

A smaller step would be to put the current message in a local variable at the top of the block and leave the nesting alone. I decide against it, because the local goes stale as soon as Next has run, and the opening half would then either use the finished message or need the variable reassigned halfway. Separate methods with a parameter each cannot make that mistake, and they let the nesting collapse into early returns.

ProcessComplete returns at once if _waitComplete is false, or if there is no SceneControl._control, or if _chkEndEvtFlag does not hold. Only after that does it take gu._uiDeltaTime off _waitCompleteTime, so the countdown still moves only while the end flag holds. The present code tests SceneControl._control for null a second time just before SetEventFlag. With the early return above it and only field writes in between, that second test has no case left to catch, so I leave it out.

The timeout and completion branches differ only in which text they use. Both check that the text is not empty and both call CreateWin_CompleteMessage with 10000 and 30160. I pick the text first, from _timeOutMessage when _checkWaitTime equals float.MinValue and from _completeMessage otherwise, and then have one check and one call. The choice is still made after SetEventFlag, so the order of effects is the one we have now.

Take a message with _waitComplete true, its end flag holding, _waitCompleteTime at 0.01, gu._uiDeltaTime at 0.02, an ordinary _checkWaitTime and a non-empty _completeMessage. Today the countdown goes to about -0.01, _waitComplete is cleared, any event flag is set, the completion text is shown and Next is called. ProcessComplete does the same in the same order. With _waitCompleteTime at 0.5 the result is 0.48, and both forms only store the new value and wait for another frame.

ProcessOpen handles the dropped flag first: with no scene control, or with _chkEvtFlag not holding, it sets _guideAdvTime to 0 and returns, which is today's else branch. Otherwise the window opens only when _checkCounter is at least 0 and _guideAdvTime is greater than _time. Written as an early return, that becomes _checkCounter below 0 or _guideAdvTime at most _time. The equal case matters here: with _time at 2 and _guideAdvTime at exactly 2, the window stays closed in both versions, and at 2.1 it opens in both.

When it opens, _time becomes float.MaxValue before CreateWin_Guide is called, and that order stays. The existing comment says that value stops the window reopening and tells the subclass the window is up, so it is a contract and not a detail I can tidy into a separate boolean. I keep the explanation beside the assignment, and put the note about the hidden counter step beside the test it explains.

There is one case where I have to check that an apparently lost assignment is harmless. When Next has moved past the last message, _guideCurIdx is -1 and the present code falls into the else branch, which sets _guideAdvTime to 0. In the new form Update simply skips ProcessOpen. Next itself already ends by setting _guideAdvTime to 0, so the value after the frame is the same.

The tutorial-step gate is a separate stage and deserves its own method, because it is a yes or no question currently phrased as its negation with six joined terms. IsTutorialStepReady answers in order: no peer means no, a disabled peer means yes, a _setLobbyTutorialStep of 0, 10 or 11 means yes, and anything else has to equal the peer's _tutorialStep. For a guide with step 2 and a server step of 1, the old expression is true and Update returns, while the new method gives false and Update returns. With a server step of 2 both let the guide run.

I leave the other gates where they are. They are short single conditions with plain returns and moving them would gain little. The two timers advance after those gates, and since the tutorial gate keeps its place, a guide that is held back still accumulates neither _advTime nor _guideAdvTime.

The outside surface has to stay put. introChar derives from this class and calls base.Update() from its own Update, and guide_win calls Next and End on its parent, so none of those signatures may move. The new methods are private, which means a subclass that happens to use one of the same names is unaffected. guideElement is handled by reference already, since Start assigns to its fields through a foreach variable, so writes made through the parameter reach the same objects in the array.

Since nothing is supposed to change, a test should pin the boundaries. I would cover _guideAdvTime equal to _time and just above it, a flag that drops partway through the delay, a counter message at -1 and at 0, and a finished message with and without the timeout value. I would also finish the last message and check that no window opens and the index stays at -1, then run the tutorial gate with no peer, a disabled peer, each of 0, 10 and 11, and a matching and a mismatching step.

@@ -4,6 +4,8 @@
  * the message is marked complete and its end flag holds, a completion or timeout message is shown
  * and Next moves on. Start turns the "dash", "counter" and "zoom" keywords into check flags that a
  * subclass acts on; End reports a lobby tutorial step and deactivates the object.
+ * Update runs the stages in turn: IsTutorialStepReady, then ProcessComplete for the current message,
+ * then ProcessOpen for whichever message is current after that.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,32 @@
 		_guideAdvTime = 0;
 	}
 	/// <summary>
+	/// Ends a message that is marked complete: once its end flag holds and its wait has run out,
+	/// sets its event flag, shows the completion or timeout message and calls Next.
+	/// </summary>
+	void ProcessComplete(guideElement ele)
+	{
+		if (!ele._waitComplete) return;
+		if (SceneControl._control == null || !SceneControl._control.ChkEventFlag(ele._chkEndEvtFlag)) return;
+
+		ele._waitCompleteTime -= gu._uiDeltaTime;
+		if (ele._waitCompleteTime >= 0) return;
+
+		ele._waitComplete = false;
+		if (ele._setEvtFlag != eventFlag.none)
+		{
+			SceneControl._control.SetEventFlag(ref ele._setEvtFlag);
+		}
+
+		// float.MinValue in _checkWaitTime selects the timeout message.
+		string message = ele._checkWaitTime == float.MinValue ? ele._timeOutMessage : ele._completeMessage;
+		if (message.Length > 0)
+		{
+			UIManagerGame._this.CreateWin_CompleteMessage(10000, 30160, LanguageManager.GetText(message));
+		}
+		Next();
+	}
+	/// <summary>
 	/// Step 1 reports 10 only when the tutorial class is 0, step 2 reports 0, and any other value
 	/// reports nothing.
 	/// </summary>
@@ -56,6 +84,26 @@
 			netPeer._this.SendTutorialStep(0);
 		}
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Opens the message's window once, after its event flag has held for more than _time seconds.
+	/// </summary>
+	void ProcessOpen(guideElement ele)
+	{
+		if (SceneControl._control == null || !SceneControl._control.ChkEventFlag(ele._chkEvtFlag))
+		{
+			// The delay restarts whenever the flag drops.
+			_guideAdvTime = 0;
+			return;
+		}
+
+		// A counter step stays hidden while _checkCounter is -1.
+		if (ele._checkCounter < 0 || _guideAdvTime <= ele._time) return;
+
+		// float.MaxValue stops the window reopening and tells the subclass it is up.
+		ele._time = float.MaxValue;
+		UIManagerGame._this.CreateWin_Guide(ele, this, null);
 	}
 
 	public void Start()
@@ -94,6 +142,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the server's tutorial step matches this guide. 0, 10 and 11 always run, and so does
+	/// any guide while the peer is disabled; with no peer no guide runs.
+	/// </summary>
+	bool IsTutorialStepReady()
+	{
+		if (netPeer._this == null) return false;
+		if (netPeer._this._disable) return true;
+
+		switch (_setLobbyTutorialStep)
+		{
+			case 0:
+			case 10:
+			case 11:
+				return true;
+			default:
+				return _setLobbyTutorialStep == netPeer._this._tutorialStep;
+		}
+	}
+
 	public void Update()
 	{
 		if (scene_loading.GetProgress() > 0) return;
@@ -105,16 +173,7 @@
 
 		if (_invenGuide && !UIManagerGame._this._winGameInven) return;
 
-		// Waits until the server's tutorial step matches this guide. 0, 10 and 11 always run, and
-		// so does any guide while the peer is disabled; with no peer no guide runs.
-		if (netPeer._this == null || (!netPeer._this._disable &&
-			_setLobbyTutorialStep != 0 &&
-			_setLobbyTutorialStep != 10 &&
-			_setLobbyTutorialStep != 11 &&
-			_setLobbyTutorialStep != netPeer._this._tutorialStep)
-		) {
-			return;
-		}
+		if (!IsTutorialStepReady()) return;
 
 		if (!_firstUpdate)
 		{
@@ -130,50 +189,12 @@
 
 		if (!_guideDisable && _guideMessage != null && _guideCurIdx != -1)
 		{
-			if (_guideMessage[_guideCurIdx]._waitComplete && SceneControl._control != null && SceneControl._control.ChkEventFlag(_guideMessage[_guideCurIdx]._chkEndEvtFlag))
-			{
-				_guideMessage[_guideCurIdx]._waitCompleteTime -= gu._uiDeltaTime;
-				if (_guideMessage[_guideCurIdx]._waitCompleteTime < 0)
-				{
-					_guideMessage[_guideCurIdx]._waitComplete = false;
-					if (_guideMessage[_guideCurIdx]._setEvtFlag != eventFlag.none && SceneControl._control != null)
-					{
-						SceneControl._control.SetEventFlag(ref _guideMessage[_guideCurIdx]._setEvtFlag);
-					}
-					if (_guideMessage[_guideCurIdx]._checkWaitTime == float.MinValue)
-					{
-						if (_guideMessage[_guideCurIdx]._timeOutMessage.Length > 0)
-						{
-							UIManagerGame._this.CreateWin_CompleteMessage(10000, 30160, LanguageManager.GetText(_guideMessage[_guideCurIdx]._timeOutMessage));
-						}
-					}
-					else
-					{
-						if (_guideMessage[_guideCurIdx]._completeMessage.Length > 0)
-						{
-							UIManagerGame._this.CreateWin_CompleteMessage(10000, 30160, LanguageManager.GetText(_guideMessage[_guideCurIdx]._completeMessage));
-						}
-					}
-					Next();
-				}
-			}
+			ProcessComplete(_guideMessage[_guideCurIdx]);
 
 			// Rechecks the index, since Next may have just set it to -1.
-			if (_guideCurIdx >= 0 && SceneControl._control != null && SceneControl._control.ChkEventFlag(_guideMessage[_guideCurIdx]._chkEvtFlag))
-			{
-				// Opens the window once, after _time seconds; float.MaxValue stops it reopening
-				// and tells the subclass the window is up. A counter step stays hidden while
-				// _checkCounter is -1.
-				if (_guideMessage[_guideCurIdx]._checkCounter >= 0 && _guideAdvTime > _guideMessage[_guideCurIdx]._time)
-				{
-					_guideMessage[_guideCurIdx]._time = float.MaxValue;
-					UIManagerGame._this.CreateWin_Guide(_guideMessage[_guideCurIdx], this, null);
-				}
-			}
-			else
-			{
-				// The delay restarts whenever the flag drops.
-				_guideAdvTime = 0;
+			if (_guideCurIdx >= 0)
+			{
+				ProcessOpen(_guideMessage[_guideCurIdx]);
 			}
 		}
 	}
